The team trophy list gives each title its placing, competition logo, competition name and season, but nothing says how often the team has achieved the same thing. To learn that a cup win was the third, a player has to count matching rows by hand. Each row should show its number in chronological order and the total for that competition and placing, such as 2/3, in an extra last column headed "#". Sorting on that column should rank rows by total first, then by number. Existing columns, displayed trophies and the default season order stay as they are.

The grid today has four columns: position, logo, competition name and season. Each row is built from a single trophy, and every cell in it describes that trophy alone. Nothing relates one row to another, so repeated success in a competition is only visible to someone who scans the list and counts.

The reason is structural as much as visual. Remplir handles each trophy in one pass: it checks that the competition resolves, wraps the trophy in a ListTitleTeam, adds the row, fills the cells and only then stores the data in _DataTitre. When the first row is written, the code does not yet know how many similar titles follow. A total such as the 3 in 2/3 cannot be produced at that point.

So the fill has to split into two steps. The first collects the trophies that will be displayed, the second writes the rows, and the numbering sits between them. Rows are still added in the order of the collected list, which is the order of the sorted trophies, so the sequence handed to the grid does not change.

I need to decide what counts as the same title. Competition alone is too broad, because the list carries a placing: a lost final and a won final in the same cup would share one count, and 2/2 on the win would suggest two wins. Grouping on both the competition id and the placing keeps those apart. The id comes from the trophy, since IdCompetition is already read there, and the placing from ListTitleTeam, which already exposes Position.

Take a team with four trophies: competition 7 at position 1 in seasons starting 2010, 2013 and 2015, and competition 7 at position 2 in 2012. Under the present lines these give four rows that show 1, 1, 2 and 1 as positions, newest first, and no count anywhere. Under the new lines the 2015 row shows 3/3, the 2013 row 2/3, the 2012 row 1/1 and the 2010 row 1/3.

The number has to follow time, while the trophies arrive newest first. Numbering them as they come would label the latest win 1/3, which reads backwards. I therefore order each group by Saison_debut ascending before assigning numbers. If two titles in a group share the same starting season, the LINQ ordering is stable, so they keep their relative order from the list and still receive distinct numbers.

A trophy whose competition does not resolve gets no row today. It must not be counted either, or a team could see 1/2 with no second row to match it. Because the numbering runs over _DataTitre, which receives only the trophies that pass the existing check, this follows without a second test. The comment beside that check should say so, as the total now depends on it.

The sort value deserves some care. Sorting the text would put 10/10 before 2/2, and sorting on the number alone would scatter the most successful competitions. The useful question is what the team has won most, so the total should dominate and the number should only order rows inside it. A single integer, the total times 1000 plus the number, does that: 3/3 becomes 3003, 1/3 becomes 3001 and 1/1 becomes 1001. A number never exceeds its total, and a team with a thousand identical titles is not a realistic case. Two competitions with equal totals can interleave under this key, which I accept.

I consider putting the new column beside the position, where it would read well. However, the comment on the columns says that Remplir sorts on index 3, and the saved state is the grid's own state, which probably refers to columns by index. Placing the new column at index 4 leaves the four existing indexes alone. Whether restoring a state saved with four columns copes with a fifth still has to be checked in the grid, though such a state probably lives only for the current session.

The header is another choice. The other headed columns take their text from localized resources, and I have no evidence of a suitable key for this one. Requesting a key that may not exist is risky, and borrowing an unrelated one would mislead. The sign "#" needs no translation, and the logo column already passes null for its tooltip, so the same can be done here. The width follows the position column, Custom with 75, since both hold a few characters.

The number and total have to live somewhere between the two steps. ListTitleTeam is a separate type, and this need belongs to this page only, so I prefer a small private class here that holds the trophy, its ListTitleTeam and the two figures. A dictionary from rows to figures would also work, but it would separate values that are always used together. AddRow keeps receiving the ListTitleTeam, so whatever the grid does with that object is unaffected.

There is one small difference on failure. Today an exception while wrapping the fourth trophy would leave three rows already in the grid; with the collecting step first, it would leave none. The exception still leaves the same try block, and a partial list whose totals are wrong would be worse than an empty one, so I am comfortable with that.

Callers should need no change. The page is opened through AfficherPage and followed by Update with the team id, and the left component only tests the page's type. Neither depends on the columns or on the private list. The public members keep their signatures, and the element type of _DataTitre changes only inside the class.

A test should pin the grouping and the direction of the numbering with the four-trophy example, since those are the easiest parts to get wrong. It should also include a trophy with an unresolvable competition and confirm that neither the rows nor the totals count it. A third case with totals of 10 and 2 should sort descending on the new column and find every row of the ten first, with 10/10 at the top. Finally, opening the page should still present the latest season first.

@@ -1,7 +1,10 @@
 /*
  * Shows a team's trophy list in a sortable grid, one row per title with its placing, competition
- * logo, competition link and season. Update loads the team by id and by default refills at once.
- * Remplir queries the trophies, skips those whose competition cannot be found, and then shows
+ * logo, competition link and season, and its number among the team's equal titles: "2/3" is the
+ * second of the three times the team took that placing in that competition. Update loads the team
+ * by id and by default refills at once.
+ * Remplir queries the trophies, skips those whose competition cannot be found, numbers the others
+ * and then shows
  * either the grid or a no-data message. The saved state is the grid's own state, applied again
  * after a fresh Remplir.
  */
@@ -28,11 +31,16 @@
     public Datagrid dataGrid2;
     public ExtendedTextController textBlock_erreur;
 
-    private List<ListTitleTeam> _DataTitre { get; set; }
+    /// <summary>
+    /// The titles of the last Remplir, one per displayed trophy, in the order in which their rows
+    /// are added to the grid.
+    /// </summary>
+    private List<LigneTitre> _DataTitre { get; set; }
 
     /// <summary>
     /// Columns are created once when the object wakes, in the order 0 position, 1 logo, 2
-    /// competition name, 3 season; Remplir adds its cells in that order and sorts on index 3.
+    /// competition name, 3 season, 4 number of the title; Remplir adds its cells in that order and
+    /// sorts on index 3. The number comes last so that the other columns keep their index.
     /// </summary>
     void Awake()
     {
@@ -43,6 +51,9 @@
         dataGrid2.AddColumn("columnImageCompetition", string.Empty, null, true, Assets.Scripts.UIElements.SizeTypes.Auto);
         dataGrid2.AddColumn("columnCompetitionName", Localisation.GetStringFromResources("COMPOSITION_NOM"), Localisation.GetStringFromResources("COMPETITION_NOM"), true, Assets.Scripts.UIElements.SizeTypes.Star, 110);
         dataGrid2.AddColumn("columnSeason", Localisation.GetStringFromResources("CARRIERE_0"), Localisation.GetStringFromResources("CARRIERE_0"), true, Assets.Scripts.UIElements.SizeTypes.Auto);
+
+        // The header is a sign that reads the same in every language.
+        dataGrid2.AddColumn("columnTitleNumber", "#", null, true, Assets.Scripts.UIElements.SizeTypes.Custom, 75);
     }
 
     void Start()
@@ -60,7 +71,7 @@
         try
         {
             dataGrid2.ClearRows();
-            _DataTitre = new List<ListTitleTeam>();
+            _DataTitre = new List<LigneTitre>();
 
             // The service result is sorted again by Saison_debut, newest first, before rows are
             // built.
@@ -70,11 +81,20 @@
                 for (int i = 0; i < trophees.Count; i++)
                 {
                     // A trophy whose competition id does not resolve gets no row and is not added
-                    // to _DataTitre, so the row count can be lower than the trophy count.
+                    // to _DataTitre, so the row count can be lower than the trophy count. It is
+                    // not counted in the title numbers either.
                     if (Competitions_SVC.RechercherCompetitionParId(trophees[i].IdCompetition) == null)
                         continue;
 
-                    ListTitleTeam data = new ListTitleTeam(trophees[i]);
+                    _DataTitre.Add(new LigneTitre(trophees[i]));
+                }
+
+                // The totals need the whole list, so no row is built before this point.
+                NumeroterLesTitres(_DataTitre);
+
+                foreach (LigneTitre ligne in _DataTitre)
+                {
+                    ListTitleTeam data = ligne.Titre;
                     RowData rowData = dataGrid2.AddRow(data);
 
                     rowData.AddCellText(data.Position.ToString(), false, data.Position, true);
@@ -86,7 +106,9 @@
                     // column the grid is sorted on below.
                     rowData.AddCellText(data.Saison, false, data.SaisonDebut, true);
 
-                    _DataTitre.Add(data);
+                    // Shown as number/total, but sorted on a numeric key: as text, "10/10" would
+                    // come before "2/2".
+                    rowData.AddCellText(ligne.Libelle, false, ligne.CleDeTri, true);
                 }
             }
 
@@ -101,6 +123,25 @@
     }
 
     /// <summary>
+    /// Numbers the titles inside each group of same competition and same placing, from the oldest
+    /// season to the latest. A final lost and a final won in one competition are counted apart.
+    /// The order of the given list is left as it is.
+    /// </summary>
+    private static void NumeroterLesTitres(List<LigneTitre> lignes)
+    {
+        var groupes = lignes.GroupBy(l => new { l.Trophee.IdCompetition, l.Titre.Position });
+
+        foreach (var groupe in groupes)
+        {
+            List<LigneTitre> titres = groupe.OrderBy(l => l.Trophee.Saison_debut).ToList();
+            for (int i = 0; i < titres.Count; i++)
+            {
+                titres[i].Numeroter(i + 1, titres.Count);
+            }
+        }
+    }
+
+    /// <summary>
     /// Reloads rows for the current team first, so the saved grid state is applied to freshly built
     /// rows.
     /// </summary>
@@ -176,4 +217,45 @@
     {
         return true;
     }
+
+    /// <summary>
+    /// One displayed title: the trophy it comes from, the data given to the grid, and its number
+    /// among the titles of the team with the same competition and placing.
+    /// </summary>
+    private class LigneTitre
+    {
+        // Makes the total outweigh the number in the sort key.
+        private const int PoidsDuTotal = 1000;
+
+        public Trophee Trophee { get; private set; }
+        public ListTitleTeam Titre { get; private set; }
+        public int Numero { get; private set; }
+        public int Total { get; private set; }
+
+        public LigneTitre(Trophee trophee)
+        {
+            Trophee = trophee;
+            Titre = new ListTitleTeam(trophee);
+        }
+
+        public void Numeroter(int numero, int total)
+        {
+            Numero = numero;
+            Total = total;
+        }
+
+        public string Libelle
+        {
+            get { return Numero.ToString() + "/" + Total.ToString(); }
+        }
+
+        /// <summary>
+        /// Orders by total first and by number inside an equal total: 3/3 gives 3003, 1/3 gives
+        /// 3001 and 1/1 gives 1001.
+        /// </summary>
+        public int CleDeTri
+        {
+            get { return Total * PoidsDuTotal + Numero; }
+        }
+    }
 }
